On the gift box page every box click sends its own play request at once, even when the reply to an earlier one is still on its way. Clicking the same box twice asks for it twice, and a click on an opened box is asked for as well. Each play costs stars, so this matters. Boxes clicked in quick succession should be played one after another in click order, each at most once, and should look pressed while they wait. If the stars run out or the server stays silent, the remaining ones should be let go and the page must stay usable.

As it stands, a box click ends in PostDuijiang(box.index), and PostDuijiang does one thing: it calls JsonSlot_Activity.Lottery01 with the Play type and that index. Its own comment says that uiPlaying is not set first, and the class comment adds that no drawn index is recorded. So between the request and the reply the page has no idea that anything is under way, and a second click is treated exactly like the first.

The cause is missing state rather than a wrong condition. The page holds allBoxs, but nothing there tells it which box has been asked for, which ones the player has also picked, or which ones it has already opened. The Already state is pushed into a box through SetState and not kept on this side. Without those three facts the click handler cannot tell a useful click from a repeated one.

The obvious small remedy is to set uiPlaying when a play goes out. I decide against it. The flag belongs to ActivityFestivalSystem.instance, so other parts of the festival screen probably read it too, and a request that never gets a reply would leave it set with nobody here to clear it. It would also throw away the clicks a player makes on a board of 48 boxes, where picking several quickly is the natural thing to do.

A line of waiting boxes suits the page better. One index is in flight in sendingPoke, and later picks go into waitingPokes in click order. A click is ignored when its box is opened, is the one in flight, or is already in line. Otherwise it goes out at once if nothing is in flight, which keeps a single unhurried click as immediate as it is now, or it joins the end of the line.

Take a player who clicks box 5 twice and then box 9 before any reply. Today that gives three play requests, with positions 5, 5 and 9. With the line, the first click sends 5, the second is ignored because 5 equals sendingPoke, and 9 waits. When the play reply arrives with iPosition 5, box 5 opens and only then does 9 go out. That is two requests, one at a time.

For the opened boxes I keep a bool array of BOX_COUNT entries and do not ask sHoleFlag. The flags are replaced on each reply, and before the first one there is probably nothing to ask. The array is filled in OpenBox, the one place that now sets a box to Already, so it always agrees with what the player sees. Both the info branch and the play branch go through it. OpenBox also takes the box out of the line, so a box that an info reply reveals as opened is not played afterwards.

Stars need thought, because a waiting pick is sent later than it was made. By the time the play branch finishes, SetCurrStar has already been given iCoupons, so I take that value as current and compare it with CostCoupons before sending the next one. Suppose both are 10 and the player clicks boxes 0, 1 and 2. Today all three requests leave. With the line, 0 goes out, and if the reply leaves iCoupons at 0, then 0 is less than 10 and boxes 1 and 2 are let go. With iCoupons equal to the cost the next one is still sent, since the comparison is strict.

I do not apply that check to a click that finds nothing in flight. Such a click reaches the server now, which probably answers with its own message when there are too few stars, and I do not want to replace that answer with silence. Only picks that were waiting are dropped locally.

The main risk of any line is that it never moves again. A refused play may not come back as a play reply at all, so PostDuijiang also starts a timer through Invoke, set to 10 seconds. If it fires, the sent box and all waiting ones return to normal, and the page asks for the lottery state again, in case the play succeeded and only its reply was lost. I let the whole line go instead of trying the next box, because whatever stopped the first would most likely stop the rest, and each one may cost stars.

I prefer Invoke to an Update method or a coroutine. An Update here could hide one in the base class, which would have to be checked first, and a coroutine stops when the object is deactivated, which would leave the sent index stuck. Invoke keeps counting in that case, and CancelInvoke with the same method name ends it when the reply comes.

Late replies are the other awkward case. Say box 3 times out, the player clicks box 7, and then the reply for 3 turns up. The box still opens as it does today, with its effect and star count, but FinishPoke compares the position with sendingPoke, sees 3 against 7, and leaves the wait for 7 alone. This relies on the server returning the position it was asked for. The play branch already opens the box at iPosition, so that is probably so, yet it still has to be checked; if it returned another position, the wait would end only through the timer.

A waiting box needs to look different, or the player will think the click was lost. The box states used here are Yet and Already, and a new one would mean work in the box class as well. Scaling the clone to 0.9 needs nothing from that class, and opening the box or letting it go puts the scale back to one, the value Ready gives each clone. If the box template carries its own press animation on the same transform, that could override the scale, so it is worth a look on a device.

Most of what surrounds this stays as it is. Ready still asks only for information, now through a small helper that the timer shares, and the request arguments are the same. I set no uiPlaying flag. The page is loaded as a prefab by the name ActivityDuijiang_Poke, and since the new fields are private and not serialized, that prefab needs no new settings. The class comment describes the old click behaviour, so it has to be rewritten too.

A test should pin down the order and the count of the requests. Two clicks on one box give one request; clicks on 5, 9 and 2 give those positions in that order, each only after the reply before it; a click on an opened box gives none. It should also cover an information reply that opens a waiting box, stars equal to the cost and one below it, and a silent server, after which exactly one information request follows, no box is left shrunken, and a new click is sent at once.

@@ -1,10 +1,12 @@
 /*
  * Builds a grid of 48 clickable gift boxes, asks the server for the lottery state, and reopens
  * boxes from each reply. Ready loads the template, sets the cost label and atlas, clones the boxes
- * and requests info only. A box click sends a play request straight away. It records no drawn
- * index and sets no uiPlaying flag itself. OnGetLotteryInformation copies the hole and reward
- * flags, updates the held count, and opens either every flagged box or the one played box. allBoxs
- * is created only in Ready, so Ready must come first.
+ * and requests info only. A box click sends a play request when none is in flight; otherwise the
+ * box waits in line and is sent after the replies before it. Boxes that are opened, sent or in
+ * line ignore clicks. No uiPlaying flag is set here. When a play request gets no reply in time,
+ * the line is emptied and the state is requested again. OnGetLotteryInformation copies the hole
+ * and reward flags, updates the held count, and opens either every flagged box or the one played
+ * box. allBoxs and the click line are created only in Ready, so Ready must come first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 	
 	const int BOX_COUNT = 48;
 	
+	/// <summary> 沒有送出中的盒子 </summary>
+	
+	const int NO_POKE = -1;
+	
+	/// <summary> 等待兌獎回應的秒數上限 </summary>
+	
+	const float POKE_REPLY_SECONDS = 10f;
+	
+	/// <summary> 等待中盒子的縮放比例 </summary>
+	
+	const float WAITING_BOX_SCALE = 0.9f;
+	
 	/// <summary> 禮物箱樣品 </summary>
 	
 	[SerializeField]
@@ -28,6 +42,18 @@
 	/// <summary> 全部的盒子 </summary>
 	
 	List<ActivityDuijiang_PokeBox> allBoxs;
+	
+	/// <summary> 各個盒子是否已開啟 </summary>
+	
+	bool[] openedBoxs;
+	
+	/// <summary> 排隊等待送出的盒子索引(先點先送) </summary>
+	
+	List<int> waitingPokes;
+	
+	/// <summary> 已送出但尚未收到回應的盒子索引 </summary>
+	
+	int sendingPoke = NO_POKE;
 	
 	/// <summary> 開啟特效(GameObject) </summary>
 	
@@ -98,6 +124,8 @@
 		}
 		
 		allBoxs = new List<ActivityDuijiang_PokeBox>();
+		openedBoxs = new bool[BOX_COUNT];
+		waitingPokes = new List<int>();
 		
 		// Each clone sits under the prefab's parent; its index matches a flag bit and the play
 		// position.
@@ -118,31 +146,150 @@
 			allBoxs.Add(box);
 		}
 		
+		RequestInformation();
+	}
+	
+	/// <summary> 點擊禮物箱時 </summary>
+	
+	private void OnClickBox(ActivityDuijiang_PokeBox box)
+	{
+		// 玩轉盤時無法點擊
+
+		if (ActivityFestivalSystem.instance.uiPlaying)
+		{
+			// Clicks are ignored while the festival system's uiPlaying flag is set.
+			return;
+		}
+		
+		// 已開啟、已送出或已在排隊的盒子不重複處理
+
+		if (openedBoxs[box.index] || box.index == sendingPoke || waitingPokes.Contains(box.index))
+		{
+			return;
+		}
+		
+		SetBoxWaiting(box.index, true);
+		
+		// Only one play request is in flight at a time; later clicks wait for its reply.
+		if (sendingPoke != NO_POKE)
+		{
+			waitingPokes.Add(box.index);
+			
+			return;
+		}
+		
+		PostDuijiang(box.index);
+	}
+	
+	/// <summary> 傳送兌獎 </summary>
+	
+	private void PostDuijiang(int index)
+	{
+		// The index is recorded and the timer started before the request leaves.
+		sendingPoke = index;
+		
+		Invoke("OnPokeTimeout", POKE_REPLY_SECONDS);
+		
+		// Sends the clicked index as the play position without setting uiPlaying first.
+		JsonSlot_Activity.Lottery01(ActivityFestivalSystem.ActivityTmp.GUID, ENUM_QequestLotteryType.ENUM_QequestLotteryType_Play, index);
+	}
+	
+	/// <summary> 請求當前的兌獎區數據 </summary>
+	
+	private void RequestInformation()
+	{
 		// Asks only for the current state; the OnlyInfo branch below handles this reply type.
 		JsonSlot_Activity.Lottery01(ActivityFestivalSystem.ActivityTmp.GUID, ENUM_QequestLotteryType.ENUM_QequestLotteryType_OnlyInfo, 0);
 	}
 	
-	/// <summary> 點擊禮物箱時 </summary>
-	
-	private void OnClickBox(ActivityDuijiang_PokeBox box)
-	{
-		// 玩轉盤時無法點擊
-
-		if (ActivityFestivalSystem.instance.uiPlaying)
-		{
-			// Clicks are ignored while the festival system's uiPlaying flag is set.
-			return;
-		}
-		
-		PostDuijiang(box.index);
-	}
-	
-	/// <summary> 傳送兌獎 </summary>
-	
-	private void PostDuijiang(int index)
-	{
-		// Sends the clicked index as the play position without setting uiPlaying first.
-		JsonSlot_Activity.Lottery01(ActivityFestivalSystem.ActivityTmp.GUID, ENUM_QequestLotteryType.ENUM_QequestLotteryType_Play, index);
+	/// <summary> 收到兌獎回應後，結束該盒子並送出下一個 </summary>
+	/// <param name="index"> 回應的盒子索引 </param>
+	
+	private void FinishPoke(int index)
+	{
+		// A late reply to a request that already timed out must not end the wait for another box.
+		if (index != sendingPoke)
+		{
+			return;
+		}
+		
+		CancelInvoke("OnPokeTimeout");
+		
+		sendingPoke = NO_POKE;
+		
+		SendNextPoke();
+	}
+	
+	/// <summary> 送出排隊中的下一個盒子 </summary>
+	
+	private void SendNextPoke()
+	{
+		if (waitingPokes.Count == 0)
+		{
+			return;
+		}
+		
+		// 星星不足以再兌獎時，放棄其餘排隊的盒子
+
+		if (ActivityFestivalSystem.instance.iCoupons < ActivityFestivalSystem.ActivityTmp.CostCoupons)
+		{
+			ClearWaitingPokes();
+			
+			return;
+		}
+		
+		int index = waitingPokes[0];
+		
+		waitingPokes.RemoveAt(0);
+		
+		PostDuijiang(index);
+	}
+	
+	/// <summary> 兌獎逾時未回應時(由 Invoke 呼叫) </summary>
+	
+	private void OnPokeTimeout()
+	{
+		SetBoxWaiting(sendingPoke, false);
+		
+		sendingPoke = NO_POKE;
+		
+		ClearWaitingPokes();
+		
+		// The play may have succeeded with only its reply lost, so the state is read again.
+		RequestInformation();
+	}
+	
+	/// <summary> 清空排隊中的盒子 </summary>
+	
+	private void ClearWaitingPokes()
+	{
+		for (int i = 0; i < waitingPokes.Count; i++)
+		{
+			SetBoxWaiting(waitingPokes[i], false);
+		}
+		
+		waitingPokes.Clear();
+	}
+	
+	/// <summary> 設置盒子是否顯示為等待中 </summary>
+	
+	private void SetBoxWaiting(int index, bool waiting)
+	{
+		allBoxs[index].transform.localScale = waiting ? Vector3.one * WAITING_BOX_SCALE : Vector3.one;
+	}
+	
+	/// <summary> 開啟盒子 </summary>
+	
+	private void OpenBox(int index)
+	{
+		openedBoxs[index] = true;
+		
+		// An opened box has no reason to stay in line.
+		waitingPokes.Remove(index);
+		
+		SetBoxWaiting(index, false);
+		
+		allBoxs[index].SetState(ActivityDuijiang_PokeBox.EState.Already);
 	}
 	
 	/// <summary> 設置消耗的星星數量 </summary>
@@ -219,7 +366,7 @@
 			{
 				if (sHoleFlag.GetFlag(i))
 				{
-					allBoxs[i].SetState(ActivityDuijiang_PokeBox.EState.Already);
+					OpenBox(i);
 				}
 			}
 
@@ -228,7 +375,7 @@
 		case ENUM_QequestLotteryType.ENUM_QequestLotteryType_Play:
 			
 			// The box to open comes from the server's iPosition.
-			allBoxs[result.iPosition].SetState(ActivityDuijiang_PokeBox.EState.Already);
+			OpenBox(result.iPosition);
 			
 			CreateEffect(m_Effect, allBoxs[result.iPosition].gameObject.transform.position, allBoxs[result.iPosition].gameObject);
 
@@ -236,6 +383,9 @@
 			SetCurrStar(ActivityFestivalSystem.instance.iCoupons);
 
 			ActivityFestivalSystem.instance.OnDuijiangSuccess();
+			
+			// Comes last, so the next request leaves only after this reply is fully handled.
+			FinishPoke(result.iPosition);
 			
 			break;
 		}
